A reload that fails partway through a supplier row leaves the object half updated. Columns read before the failure replace both the caller's unsaved edits and the remembered original values, while later columns keep their old ones. ResetFromCached can then only return a mixture of two versions of the row, and the lost edits no longer count as changes.

Loading a row should be all or nothing: if any column cannot be read, the object, its unsaved edits and its rollback values should stay exactly as they were. Successful loads, copying, saving, rollback and deletion should behave as they do today.

The class keeps every column twice, once in a property and once in a private field with an underscore. Init walks the reader from ordinal 0 to 10 and, on each line, assigns the value to the field and the property in one chained assignment. That keeps the two copies of a single column in step, but nothing keeps the eleven columns in step with each other. The object moves from the old row to the new one a column at a time.

This matters because a read can throw in the middle. The summary above Init already says that the GetInt32 and GetString reads expect non-null values, and SqlDataReader throws from those methods when the column is null. Only the two date columns go through SqlHelper.GetNullableDate. So a null in a string column stops Init halfway, with everything before that point already overwritten.

Take an object loaded with SupplierID 7 and Supplier "Alpha", on which a caller has set SupplierID to 8 without saving. The stored row meanwhile has SupplierID 9, Supplier "Beta" and a null XRefManuf. Under the present lines a reload sets SupplierID and _supplierID to 9, Supplier and _supplier to "Beta", handles XRefSupplier, and then throws at ordinal 4. XRefManuf, GuidSeqNum, ProductCategory and the audit values remain those of the earlier load.

After that the 8 is gone. The comparison in Save is this.SupplierID != _supplierID, which is now 9 against 9, so the column is not seen as changed. ResetFromCached does not help either: it copies back 9 and "Beta" next to an old LastChangedDateTime, a combination that may never have existed in the table. The summary of Refresh promises that the object is left as it was when no row matches, but it says nothing about this case, and the behaviour is worse than a reader would assume.

For a brand-new object built from a reader, a throw in Init is harmless, because the constructor never completes and nobody holds the result. The reload of an existing object is where it hurts. Refresh probably turns the exception into its false return, which means the caller learns only that the reload failed and goes on using the object. I still have to check that part, but the fix does not depend on it.

The cause is that the remembered values are eleven independent fields, so there is no way to replace them as one thing. I want the snapshot to be a single object. A small private class, RowSnapshot, holds one value per column, and _cached refers to the current one. Init fills a fresh instance from the reader, and only when all eleven reads have returned does it assign _cached and copy the values to the properties.

With the same example, the new Init sets SeqNum, SupplierID 9 and "Beta" on a local RowSnapshot and then throws at ordinal 4. The local is simply dropped. The property still holds 8, _cached still holds 7 and "Alpha", so the comparison in Save is 8 against 7 and the edit is still pending. ResetFromCached gives back 7 and "Alpha", which is the row as it was last loaded in full.

A smaller fix would be to read into eleven local variables in Init and then run the chained assignments. It would cure the symptom, but it adds another full column list beside the ones already in the constructors, Init and ResetFromCached. Catching the exception and calling ResetFromCached is worse: by then some of the fields are already overwritten, and even with intact fields it would throw away the caller's edits. Reading into an object gives the all-or-nothing step without either drawback.

Once the snapshot is an object, the other places become simpler. ResetFromCached already copies every remembered value onto the properties, which is exactly what Init and both public constructors need after putting a new snapshot in place. It is not virtual, so calling it during construction is safe. The default values move into the initializers of RowSnapshot: zeros, empty strings and null dates, the same as the default constructor assigns now.

Order matters around AddOnInit. What it does is defined elsewhere, and it may well touch properties, so the snapshot has to be in place and copied before AddOnInit(true) or AddOnInit(false) is called, as happens today. In the copying constructor the new instance starts with SeqNum 0 and takes the source key only when clearPrimaryKey is false, so a cleared copy still inserts. The copy must get its own RowSnapshot and never share the source's, or a later Delete on one object would change the rollback values of the other. I also keep its present meaning, in which the source's property values become the copy's starting point.

Delete needs care, because it resets only the key and the four audit values and leaves the remembered data columns alone. Replacing the whole snapshot there, or taking a new one from the properties, would change what ResetFromCached returns for the data columns after a deletion. So Delete keeps its chained assignments and writes into the five members of _cached. That is why the members of RowSnapshot stay assignable and are not readonly.

The six comparisons in Save only change where they read the old value from. The conditions, the column names and the SQL text inside those branches stay the same, so an edit from 7 to 9 on SupplierID still produces [SupplierID]=@SupplierID.

Nothing public changes in name or type. The JSON model for this class reads the properties and assigns several of them, including SeqNum and the audit values, on a freshly created instance. Those properties remain as they are, and the underscore fields are private, so no other class can depend on them. The comments that describe the two copies do need to follow: the header, the summary of Init, and the summary of Refresh, which can now promise an untouched object for a failed read too.

A test should give Init a row whose XRefManuf is null, on an object with an unsaved SupplierID, and check that every property is unchanged and that ResetFromCached restores the earlier full row. A second should load a good row over unsaved edits and confirm that they are discarded as before. Beyond that I would pin the defaults of a new object, a copy with and without the key, and a rollback after Delete, where SeqNum must be 0 while the data columns return to their last loaded values.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the RXE_GWSupplier table to objects and writes them back. Each column is held
- * twice: in a public property that callers edit, and in a private underscore field holding the
- * value as last loaded or constructed. The constructors, Init and Refresh set both copies
- * together. Save compares the two to decide between an INSERT (SeqNum still 0) and an UPDATE that
+ * twice: in a public property that callers edit, and in a private RowSnapshot holding the values
+ * as last loaded or constructed. The constructors and Init fill a new snapshot completely before
+ * they put it in place and copy it to the properties.
+ * Save compares the two to decide between an INSERT (SeqNum still 0) and an UPDATE that
  * sends only the changed columns, then calls Refresh so both copies match the stored row again.
  * ResetFromCached copies the snapshot back over the properties, and the static Get overloads load
  * rows by key.
@@ -69,35 +70,36 @@
         /// Snapshot of the values last read from the database, or the defaults for a new object.
         /// Save writes a column in an UPDATE only when its property differs from this copy.
         /// </summary>
-        private int _seqNum;
-        private int _supplierID;
-        private string _supplier;
-        private string _xRefSupplier;
-        private string _xRefManuf;
-        private int _guidSeqNum;
-        private string _productCategory;
-        private string _insertedBy;
-        private DateTime? _insertedDateTime;
-        private string _lastChangedBy;
-        private DateTime? _lastChangedDateTime;
+        private RowSnapshot _cached;
+
+        /// <summary>
+        /// One complete set of column values, replaced as a whole when a row is loaded. The
+        /// initializers are the defaults of a new object. SeqNum 0 makes ExistsInDatabase false,
+        /// so the first Save inserts.
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            public int SeqNum = 0;
+            public int SupplierID = 0;
+            public string Supplier = "";
+            public string XRefSupplier = "";
+            public string XRefManuf = "";
+            public int GuidSeqNum = 0;
+            public string ProductCategory = "";
+            public string InsertedBy = "";
+            public DateTime? InsertedDateTime = null;
+            public string LastChangedBy = "";
+            public DateTime? LastChangedDateTime = null;
+        }
         
         // CTOR ///////////////////////////////
         public RXE_GWSupplier()
 			: base()
         {
-			// Each property and its snapshot get the same default, so a new object starts with no
-			// pending change. SeqNum 0 makes ExistsInDatabase false, so the first Save inserts.
-			this.SeqNum = _seqNum = 0;
-			this.SupplierID = _supplierID = 0;
-			this.Supplier = _supplier = "";
-			this.XRefSupplier = _xRefSupplier = "";
-			this.XRefManuf = _xRefManuf = "";
-			this.GuidSeqNum = _guidSeqNum = 0;
-			this.ProductCategory = _productCategory = "";
-			this.InsertedBy = _insertedBy = "";
-			this.InsertedDateTime = _insertedDateTime = null;
-			this.LastChangedBy = _lastChangedBy = "";
-			this.LastChangedDateTime = _lastChangedDateTime = null;
+			// The snapshot starts with the defaults and is copied to the properties, so a new
+			// object starts with no pending change.
+			_cached = new RowSnapshot();
+			ResetFromCached();
 			AddOnInit(true);
         }
 
@@ -110,23 +112,29 @@
         {
             if (rxe_gwsupplier != null)
             {
+				// The copy gets a snapshot of its own; sharing the source's would let a Delete on
+				// one object change the rollback values of the other.
+				RowSnapshot copy = new RowSnapshot();
                 //[SeqNum],
 				if (!clearPrimaryKey)
 				{
 					// Keeping the key makes the copy point at the same row: Save then updates that
 					// row and Equals reports the two objects as equal.
-					this.SeqNum = _seqNum = rxe_gwsupplier.SeqNum;
-				}
-				this.SupplierID = _supplierID = rxe_gwsupplier.SupplierID;
-				this.Supplier = _supplier = rxe_gwsupplier.Supplier;
-				this.XRefSupplier = _xRefSupplier = rxe_gwsupplier.XRefSupplier;
-				this.XRefManuf = _xRefManuf = rxe_gwsupplier.XRefManuf;
-				this.GuidSeqNum = _guidSeqNum = rxe_gwsupplier.GuidSeqNum;
-				this.ProductCategory = _productCategory = rxe_gwsupplier.ProductCategory;
-				this.InsertedBy = _insertedBy = rxe_gwsupplier.InsertedBy;
-				this.InsertedDateTime = _insertedDateTime = rxe_gwsupplier.InsertedDateTime;
-				this.LastChangedBy = _lastChangedBy = rxe_gwsupplier.LastChangedBy;
-				this.LastChangedDateTime = _lastChangedDateTime = rxe_gwsupplier.LastChangedDateTime;
+					copy.SeqNum = rxe_gwsupplier.SeqNum;
+				}
+				copy.SupplierID = rxe_gwsupplier.SupplierID;
+				copy.Supplier = rxe_gwsupplier.Supplier;
+				copy.XRefSupplier = rxe_gwsupplier.XRefSupplier;
+				copy.XRefManuf = rxe_gwsupplier.XRefManuf;
+				copy.GuidSeqNum = rxe_gwsupplier.GuidSeqNum;
+				copy.ProductCategory = rxe_gwsupplier.ProductCategory;
+				copy.InsertedBy = rxe_gwsupplier.InsertedBy;
+				copy.InsertedDateTime = rxe_gwsupplier.InsertedDateTime;
+				copy.LastChangedBy = rxe_gwsupplier.LastChangedBy;
+				copy.LastChangedDateTime = rxe_gwsupplier.LastChangedDateTime;
+
+				_cached = copy;
+				ResetFromCached();
                 AddOnInit(false);
             }
         }
@@ -144,23 +152,29 @@
         /// <summary>
         /// Reads by ordinal, so positions 0 to 10 must match the select list in BASE_QUERY. The
         /// GetInt32 and GetString reads expect non-null values; only the two date columns go
-        /// through the null-aware SqlHelper.GetNullableDate. Setting both copies discards any
-        /// pending property changes.
+        /// through the null-aware SqlHelper.GetNullableDate. All columns are read before either
+        /// copy changes, so a read that throws leaves the object as it was. A completed read
+        /// discards any pending property changes.
         /// </summary>
         private void Init(SqlDataReader rs)
         {
+            RowSnapshot row = new RowSnapshot();
             //[SeqNum],[SupplierID],[Supplier],[XRefSupplier],[XRefManuf],[GuidSeqNum],[ProductCategory],[InsertedBy],[InsertedDateTime],[LastChangedBy],[LastChangedDateTime]
-            this.SeqNum = _seqNum = rs.GetInt32(0);
-            this.SupplierID = _supplierID = rs.GetInt32(1);
-            this.Supplier = _supplier = Utilities.EvalStringIgnoreTab(rs.GetString(2));
-            this.XRefSupplier = _xRefSupplier = Utilities.EvalStringIgnoreTab(rs.GetString(3));
-            this.XRefManuf = _xRefManuf = Utilities.EvalStringIgnoreTab(rs.GetString(4));
-            this.GuidSeqNum = _guidSeqNum = rs.GetInt32(5);
-            this.ProductCategory = _productCategory = Utilities.EvalStringIgnoreTab(rs.GetString(6));
-            this.InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(7));
-            this.InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs,8);
-            this.LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(9));
-            this.LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs,10);
+            row.SeqNum = rs.GetInt32(0);
+            row.SupplierID = rs.GetInt32(1);
+            row.Supplier = Utilities.EvalStringIgnoreTab(rs.GetString(2));
+            row.XRefSupplier = Utilities.EvalStringIgnoreTab(rs.GetString(3));
+            row.XRefManuf = Utilities.EvalStringIgnoreTab(rs.GetString(4));
+            row.GuidSeqNum = rs.GetInt32(5);
+            row.ProductCategory = Utilities.EvalStringIgnoreTab(rs.GetString(6));
+            row.InsertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(7));
+            row.InsertedDateTime = SqlHelper.GetNullableDate(rs,8);
+            row.LastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(9));
+            row.LastChangedDateTime = SqlHelper.GetNullableDate(rs,10);
+
+            // Every column was read, so the new row can replace the old one as a whole.
+            _cached = row;
+            ResetFromCached();
         }
 
         // PROPS //////////////////////////////
@@ -353,7 +367,7 @@
                             cmd.CommandText = "UPDATE [dbo].[RXE_GWSupplier] SET ";
                         
                             // SupplierID
-                            if (this.SupplierID != _supplierID)
+                            if (this.SupplierID != _cached.SupplierID)
                             {
                                 cmd.CommandText += (first ? "" : ",") + "[SupplierID]=@SupplierID";
                                 SqlHelper.AddWithValue(cmd, "@SupplierID", this.SupplierID);
@@ -362,7 +376,7 @@
                             }
 
                             // Supplier
-                            if (this.Supplier != _supplier)
+                            if (this.Supplier != _cached.Supplier)
                             {
                                 cmd.CommandText += (first ? "" : ",") + "[Supplier]=@Supplier";
                                 SqlHelper.AddWithValue(cmd, "@Supplier", SqlDbType.VarChar, SUPPLIER_SIZE, EvalSqlString(false, true, this.Supplier));
@@ -371,7 +385,7 @@
                             }
 
                             // XRefSupplier
-                            if (this.XRefSupplier != _xRefSupplier)
+                            if (this.XRefSupplier != _cached.XRefSupplier)
                             {
                                 cmd.CommandText += (first ? "" : ",") + "[XRefSupplier]=@XRefSupplier";
                                 SqlHelper.AddWithValue(cmd, "@XRefSupplier", SqlDbType.VarChar, XREFSUPPLIER_SIZE, EvalSqlString(false, true, this.XRefSupplier));
@@ -380,7 +394,7 @@
                             }
 
                             // XRefManuf
-                            if (this.XRefManuf != _xRefManuf)
+                            if (this.XRefManuf != _cached.XRefManuf)
                             {
                                 cmd.CommandText += (first ? "" : ",") + "[XRefManuf]=@XRefManuf";
                                 SqlHelper.AddWithValue(cmd, "@XRefManuf", SqlDbType.VarChar, XREFMANUF_SIZE, EvalSqlString(false, true, this.XRefManuf));
@@ -389,7 +403,7 @@
                             }
 
                             // GuidSeqNum
-                            if (this.GuidSeqNum != _guidSeqNum)
+                            if (this.GuidSeqNum != _cached.GuidSeqNum)
                             {
                                 cmd.CommandText += (first ? "" : ",") + "[GuidSeqNum]=@GuidSeqNum";
                                 SqlHelper.AddWithValue(cmd, "@GuidSeqNum", this.GuidSeqNum);
@@ -398,7 +412,7 @@
                             }
 
                             // ProductCategory
-                            if (this.ProductCategory != _productCategory)
+                            if (this.ProductCategory != _cached.ProductCategory)
                             {
                                 cmd.CommandText += (first ? "" : ",") + "[ProductCategory]=@ProductCategory";
                                 SqlHelper.AddWithValue(cmd, "@ProductCategory", SqlDbType.VarChar, PRODUCTCATEGORY_SIZE, EvalSqlString(false, true, this.ProductCategory));
@@ -524,8 +538,8 @@
         /// <summary>
         /// Returns true only when a row with the current SeqNum was found and loaded. Reloading
         /// overwrites both copies, so unsaved edits are lost. When no row matches, for example with
-        /// SeqNum 0 or after the row was deleted, the object is left as it was and false is
-        /// returned.
+        /// SeqNum 0 or after the row was deleted, or when reading the row throws, the object is
+        /// left as it was, unsaved edits included, and false is returned.
         /// </summary>
         public override bool Refresh()
         {
@@ -631,17 +645,17 @@
             // The snapshot equals the stored values after construction, a load or a Refresh, so
             // this undoes both direct edits and Merge. A Save that changed nothing through the
             // update path also leaves the snapshot as it was.
-            this.SeqNum = _seqNum;
-            this.SupplierID = _supplierID;
-            this.Supplier = _supplier;
-            this.XRefSupplier = _xRefSupplier;
-            this.XRefManuf = _xRefManuf;
-            this.GuidSeqNum = _guidSeqNum;
-            this.ProductCategory = _productCategory;
-            this.InsertedBy = _insertedBy;
-            this.InsertedDateTime = _insertedDateTime;
-            this.LastChangedBy = _lastChangedBy;
-            this.LastChangedDateTime = _lastChangedDateTime;
+            this.SeqNum = _cached.SeqNum;
+            this.SupplierID = _cached.SupplierID;
+            this.Supplier = _cached.Supplier;
+            this.XRefSupplier = _cached.XRefSupplier;
+            this.XRefManuf = _cached.XRefManuf;
+            this.GuidSeqNum = _cached.GuidSeqNum;
+            this.ProductCategory = _cached.ProductCategory;
+            this.InsertedBy = _cached.InsertedBy;
+            this.InsertedDateTime = _cached.InsertedDateTime;
+            this.LastChangedBy = _cached.LastChangedBy;
+            this.LastChangedDateTime = _cached.LastChangedDateTime;
         }
 
 		/// <summary>
@@ -681,11 +695,11 @@
                         if (!r.IsError)
                         {
                             //reinitialize to default values
-                            this.SeqNum = _seqNum = 0;
-							this.InsertedBy = _insertedBy = "";
-							this.InsertedDateTime = _insertedDateTime = null;
-							this.LastChangedBy = _lastChangedBy = "";
-							this.LastChangedDateTime = _lastChangedDateTime = null;
+                            this.SeqNum = _cached.SeqNum = 0;
+							this.InsertedBy = _cached.InsertedBy = "";
+							this.InsertedDateTime = _cached.InsertedDateTime = null;
+							this.LastChangedBy = _cached.LastChangedBy = "";
+							this.LastChangedDateTime = _cached.LastChangedDateTime = null;
                         }
                     }
                 }
